The fog grid's cell size `len` is meant to be tunable, and the view window, map size and sight range are all converted from world units into cells. The obstacle distances are not. `shortObstacleRange`, `rangeObstacleRange` (read from the game settings) and the one-unit step used to nudge a position out of an obstacle cell are applied as if one cell were one world unit.

With any `len` other than 1, range obstacles start blocking at the wrong distance, short-wall shadows have the wrong length, and the nudge skips or misses neighbouring cells. All of these should behave the same in world terms whatever the cell size.

Sight range is handled in cells. Breath passes `BlackFogRange / len`, rounded up, into SpotAt. That value becomes `range` in Raycast and RaycastOne. There `distX` is a squared distance in cell indices, and `cLen` is a ray length measured in cells. The code works in cells once the map has been divided by `len`, and world-unit settings are converted at the boundary.

Two distances skip that conversion. First, the range-obstacle test compares `(i - cX) * (i - cX) + (j - cZ) * (j - cZ)`, a squared cell distance, against `rangeObstacleRangeSq`. That property is just `rangeObstacleRange` squared, and `rangeObstacleRange` is taken straight from `GlobalGameData.Inst.RangeObstacleRange`. Second, the short-wall shadow sets `cShortLen = cLen + shortObstacleRange`, adding a world-unit setting to a length in cells. At `len` 1 both happen to be correct. Init's own comment talks about `len` 0.5, so that case is expected.

Take `len` 0.5 with the defaults. A range obstacle currently blocks once it is at least 5 cells from the origin, which is 2.5 world units rather than 5. A short obstacle currently shadows 2 cells, which is 1 world unit rather than 2. With `len` 2 the errors go the other way: range obstacles are seen through out to 10 world units, and shadows stretch 4 units.

GetSuitPos has the same problem in a third form. It probes the eight directions at `pos` plus a unit vector, casts the physics ray with a maximum distance of 1, and looks up the cell under each probe. With `len` 0.5 a straight probe lands two cells away and never considers the adjacent free cell. With `len` 2 a probe usually lands in the same obstacle cell, so no candidate passes and the position comes back unchanged. Breath relies on this to get the sweep origin out of walls, and item containers and fighter visibility use it too, so the failure spreads.

The fix converts once at the point where world units meet the grid. Two private derived values are needed: the range-obstacle distance in cells, squared, and the short-obstacle distance in cells. Each is just the world setting divided by `len`.

I will not redefine `rangeObstacleRangeSq`. It is public, and its name and body describe world units. Changing its meaning silently could break whatever else reads it. It stays as it is, and the sweep moves to the cell-based value. The fields also stay in world units, so the settings keep their meaning and nothing stored or shared changes.

Raycast reads the two cell values once per sweep and passes them into RaycastOne as parameters. That saves recomputing them for each cell and each of the 72 rays. RaycastOne is private, so its signature can change. The range test can then reuse `distX`, which already holds the same squared cell distance as the repeated integer expression, with no difference in value. The comment that says "rangeObstacleRange cells" becomes false, so I will reword it. The doc block gets the two new parameters.

In GetSuitPos both the probe point and the physics ray length are scaled by `len`. The two probe sites must agree, because the first decides which directions are blocked and the second picks the cell that is snapped to. I keep the unit direction, so at `len` 1 the behaviour does not change.

Scaling by `len` puts a straight probe exactly one cell over. A diagonal probe moves about 0.707·len along each axis, so whether it crosses into the diagonal cell depends on where `pos` sits inside its cell. The same was already true at `len` 1. Fixing it would mean rounding the probe to whole-cell offsets, and that would change the diagonal ray length at `len` 1 too. I leave that alone so the current scale keeps its behaviour.

Nothing a caller passes changes, and every public signature stays. At `len` 1 the results are identical: the division is by 1 and the probe is unscaled. Tests should pin several cases at `len` 0.5:
- A range obstacle 6 cells from the origin lets the ray through, and one 10 cells away blocks it.
- A short obstacle now shadows 4 cells of ray length.
- GetSuitPos from inside an obstacle cell with a free cell directly in +x returns that neighbour's centre.

A regression check at `len` 1 should show the sweep output unchanged.

@@ -87,6 +87,19 @@
         }
 
         public float rangeObstacleRangeSq { get { return rangeObstacleRange * rangeObstacleRange; } }
+
+        // rangeObstacleRange and shortObstacleRange are world units, like BlackFogRange. The ray
+        // sweep measures distances in cells, so both are divided by len before it uses them.
+        private float rangeObstacleRangeCellsSq
+        {
+            get
+            {
+                float cells = rangeObstacleRange / len;
+                return cells * cells;
+            }
+        }
+
+        private float shortObstacleRangeCells { get { return shortObstacleRange / len; } }
 
         private List<Vector2i> shortPoints = new List<Vector2i>();
 
@@ -460,11 +473,14 @@
             if (cX < 0 || cZ < 0 || cX >= width || cZ >= height) return;
             // Rays are evenly spaced. With rayCount 72, they are 5 degrees apart.
             float delta = Mathf.PI * 2 / rayCount;
+            // The obstacle distances are converted to cells once per sweep, not once per cell.
+            float rangeObstacleCellsSq = rangeObstacleRangeCellsSq;
+            float shortObstacleCells = shortObstacleRangeCells;
             for (int i = 0; i < rayCount; i++)
             {
                 // The 0.001 offset keeps the first ray off the exact axis, so sin is not zero when
                 // its reciprocal is taken below.
-                RaycastOne(cX, cZ, delta * i + 0.001f, range, true);
+                RaycastOne(cX, cZ, delta * i + 0.001f, range, rangeObstacleCellsSq, shortObstacleCells, true);
             }
         }
 
@@ -475,7 +491,9 @@
         /// <param name="cZ">起点Z</param>
         /// <param name="radian">射出角度，单位为弧度</param>
         /// <param name="range">射出光线长度</param>
-        void RaycastOne(int cX, int cZ, float radian, float range, bool front)
+        /// <param name="rangeObstacleCellsSq">range障碍生效距离的平方，单位为格子</param>
+        /// <param name="shortObstacleCells">short障碍遮挡长度，单位为格子</param>
+        void RaycastOne(int cX, int cZ, float radian, float range, float rangeObstacleCellsSq, float shortObstacleCells, bool front)
         {
             // Grid traversal. addX and addZ are the ray lengths needed to cross one cell in x or
             // in z. offsetX and offsetZ are the ray lengths, from the cell centre, at which the
@@ -529,18 +547,19 @@
                     if (i == cX && j == cZ) break;
                     else break;
                 }
-                else if (rangeObstacleMap[i, j] && (i - cX) * (i - cX) + (j - cZ) * (j - cZ) >= rangeObstacleRangeSq) // 当前位置有range障碍且超过障碍距离
-                {
-                    // A range obstacle blocks only when it is at least rangeObstacleRange cells
-                    // from the origin. Nearer ones are seen through.
+                else if (rangeObstacleMap[i, j] && distX >= rangeObstacleCellsSq) // 当前位置有range障碍且超过障碍距离
+                {
+                    // A range obstacle blocks only when it is at least rangeObstacleRange world
+                    // units (rangeObstacleRange / len cells) from the origin. Nearer ones are seen
+                    // through.
                     break;
                 }
                 // 如果当前位置有short障碍则需要将本次射线影响到迷雾的距离标明
                 else if (shortObstacleMap[i, j])
                 {
                     // The shadow is measured from this cell's entry distance, so a second short
-                    // obstacle restarts it.
-                    cShortLen = cLen + shortObstacleRange;
+                    // obstacle restarts it. Its length is shortObstacleRange world units, in cells.
+                    cShortLen = cLen + shortObstacleCells;
                 }
 
                 // Whichever boundary is closer along the ray is crossed next, and cLen becomes the
@@ -650,10 +669,12 @@
             {
                 // The eight directions are 45 degrees apart. Sin goes on x and cos on z, so
                 // direction 0 is +z.
+                // Probes reach one cell length (len) away, so a straight probe lands in the
+                // adjacent cell whatever the cell size.
                 float radian = Mathf.PI / 4 * i;
-                Vector3 posDetect = pos + new Vector3(Mathf.Sin(radian), 0, Mathf.Cos(radian));
+                Vector3 posDetect = pos + new Vector3(Mathf.Sin(radian), 0, Mathf.Cos(radian)) * len;
                 RaycastHit rayhit;
-                if (Physics.Raycast(new Ray(pos + Vector3.up, posDetect - pos), out rayhit, 1, mask))
+                if (Physics.Raycast(new Ray(pos + Vector3.up, posDetect - pos), out rayhit, len, mask))
                 {
                     for (int k = items.Count - 1; k >= 0; k--)
                     {
@@ -681,7 +702,7 @@
             foreach (KeyValuePair<int, float> item in items)
             {
                 float radian = Mathf.PI / 4 * item.Key;
-                Vector3 posDetect = pos + new Vector3(Mathf.Sin(radian), 0, Mathf.Cos(radian));
+                Vector3 posDetect = pos + new Vector3(Mathf.Sin(radian), 0, Mathf.Cos(radian)) * len;
                 Vector2i posDetectFog = WorldSpaceToFogSpace(posDetect.x, posDetect.z);
                 if (posDetectFog.x >= 0 && posDetectFog.y >= 0 && posDetectFog.x < width && posDetectFog.y < height && !obstacleMap[posDetectFog.x, posDetectFog.y] && !shortObstacleMap[posDetectFog.x, posDetectFog.y] && !rangeObstacleMap[posDetectFog.x, posDetectFog.y])
                 {
